On the compact page, the buttons for basic configuration, throttle, function keys, sound and print all react to every tap, even while an earlier tap is still opening its page. A quick double tap therefore stacks the same page twice, and tapping two buttons in turn stacks two different pages. Only one of these should be opening at a time, and further taps should be ignored until it is done. The basic configuration loading hud should also stay up until its page has been pushed, instead of vanishing after a fixed pause.

Each command on this view model is a fire-and-forget handler. Basic configuration, by its own comment, posts the hud, waits 100 ms, builds the page on a background task, posts the push, waits 100 ms again and posts the hud removal. Function keys and sound follow the same hud, delay and background pattern. Nothing in any of them records that an opening is already under way, so a second tap starts a second, independent run.

The push is the other half of the problem. It goes into an async lambda handed to Device.BeginInvokeOnMainThread, which returns at once. The command therefore never learns when navigation ends. Even if I put a flag around the present body, I would clear it right after posting the push, while the page may still be sliding in and the button may still be reachable.

Take two taps on the function keys button, at 0 ms and at 60 ms. Today the first run is still inside its initial 100 ms wait when the second begins. Both go on to build a page and both post a push, so on Android two modal pages end up stacked, and elsewhere two pages sit on the navigation stack. The user has to go back twice to leave. With a busy flag, the first tap finds it false and sets it, and the tap at 60 ms finds it true and returns before any hud or page exists.

Throttle shows no hud and builds its page synchronously, so its window is narrower. It still only posts its push, and a tap handled before that navigation is over starts the whole thing again. It needs the same protection, and the flag has to be shared: tapping throttle and then sound is just as wrong as tapping throttle twice. One flag on the view model covers all five commands.

I consider expressing this through the commands' can-execute state. That would grey the buttons out for a moment, which is a visual change nobody needs. It would also leave the basic configuration, function key and sound handlers open, because they are public methods that can be called without going through the command object. Checking inside the handlers catches both routes and leaves the buttons looking as they do.

Dropping the extra tap is better than queueing it. A queued tap would open its page once the first had arrived, which is the very stacking I want to avoid, only later. Someone who taps twice wants one page, and someone who hits a second button by accident can go back and tap it again.

For the shape of the code, I keep every handler under its present name and let it do nothing but run its work exclusively. The work itself moves into a private method that returns a Task, such as OpenThrottleAsync or PrintAsync. The bodies stay at their current indentation and keep their page-building logic, and the rule about one opening at a time lives in RunExclusivelyAsync alone instead of in five copies of the same check.

The flag only helps if that Task covers the navigation. I therefore add PushOnMainThreadAsync, which still posts to the main thread but completes a TaskCompletionSource when the push has finished. Awaiting PushAsync straight from the body would be shorter, but it would rely on the body resuming on the main thread. The current code posts explicitly in these places, and I prefer to keep that guarantee. The method also takes over the platform choice: throttle, function keys and sound go modal on Android and are pushed elsewhere, while basic configuration is always pushed non-modally.

With the push awaited, the second 100 ms pause in basic configuration has no purpose. Suppose the navigation takes 300 ms. Today the hud removal is posted about 100 ms after the push is posted, so the hud goes while the page is still moving. Afterwards it is posted once the 300 ms are over. If navigation takes only 40 ms, the hud goes sooner than it does now. Either way it follows the page and not a guess.

I leave the hud of function keys and sound alone. The comment on the function key code says outright that no hud removal follows there, so the page being opened probably clears it when it has finished loading. Removing it from here could take it away too early. That is a separate question from the double opening, and I do not want to change it on a hunch.

Failures need some thought. If building the page or pushing it throws, the flag must not stay set, or every button on the page would be dead from then on, so it is released in a finally block. I do not swallow the exception. PushOnMainThreadAsync carries it back through its task, and it surfaces from the async void handler as it does now from the async lambda. For throttle, an error while building surfaces through the async handler instead of directly out of the call, but it is still unhandled in both cases.

A plain bool is enough for the flag. Commands run on the main thread, there is no await between the check and the assignment, and the handlers resume on the context they started from. A lock or an interlocked exchange would suggest a concurrency that is not intended here. Print's failure path ends in an awaited alert, so the other buttons stay ignored until that alert is dismissed, which costs nothing because the alert covers them anyway.

The one new risk is a navigation task that never completes, because the flag would then never be released. The push methods finish when the transition does, not when the page is closed, so returning to the compact page finds the buttons working again. Letting only one push run at a time also makes overlapping transitions less likely. The compact page itself reads only CurrentObject and its interfaces from this view model, so nothing there has to change.

A test should invoke one handler twice in a row and expect a single push, then do the same with two different handlers. It should also let the first navigation finish and check that a later call opens a page again, and that a page whose construction throws leaves the next call working. For basic configuration it should hold the push open and confirm that the hud is removed only after the push completes. On Android, the throttle should still arrive modally and basic configuration should not.

@@ -40,6 +40,12 @@
         public object CurrentObject { get; private set; }
 
         /// <summary>
+        /// True while a command is opening its page. Commands run on the main thread, so a plain
+        /// flag without a lock is enough.
+        /// </summary>
+        private bool isOpening;
+
+        /// <summary>
         /// CompactViewModel constructor
         /// </summary>
         /// <param name="currentObject">current object to show in this page</param>
@@ -100,10 +106,16 @@
         /// </summary>
         public async void OnBasicConfigurationCommand()
         {
+            await RunExclusivelyAsync(OpenBasicConfigurationAsync);
+        }
+
+        /// <summary>
+        /// Builds and shows the basic configuration page
+        /// </summary>
+        private async Task OpenBasicConfigurationAsync()
+        {
             // Sequence: post the activity hud and wait 100 ms so it can appear, build the page on
-            // a background task, post the push, wait 100 ms, then post the hud removal. The push
-            // is not awaited, so the removal is timed by the delay rather than by navigation
-            // finishing.
+            // a background task, wait until it has been pushed, then post the hud removal.
             Device.BeginInvokeOnMainThread(() =>
             {
                 App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs() { HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Activity, Message = Translation.GetTranslation("process.loading", false) });
@@ -120,14 +132,9 @@
                 page = new BasicConfigurationPage(this.CurrentObject);
             });
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Always a non-modal push, unlike the throttle, function key and sound commands,
-                // which go modal on Android.
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(page);
-            });
-
-            await Task.Delay(100);
+            // Always a non-modal push, unlike the throttle, function key and sound commands, which
+            // go modal on Android.
+            await PushOnMainThreadAsync(page, false);
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -156,7 +163,15 @@
         /// <summary>
         /// ControlPage "Throttle" Button Comand
         /// </summary>
-        private void OnThrottleCommand()
+        private async void OnThrottleCommand()
+        {
+            await RunExclusivelyAsync(OpenThrottleAsync);
+        }
+
+        /// <summary>
+        /// Builds and shows the throttle page
+        /// </summary>
+        private async Task OpenThrottleAsync()
         {
             Page page = null;
             // For a decoder, the throttle runs through a new DrateViaProgrammer wrapper around the
@@ -195,17 +210,7 @@
 
             // The page is built synchronously on the calling thread, and only the push is posted
             // to the main thread; this command shows no hud.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(page);
-                }
-                else
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(page);
-                }
-            });
+            await PushOnMainThreadAsync(page, true);
         }
 
         /// <summary>
@@ -298,8 +303,16 @@
         /// </summary>
         public async void OnFunctionKeysCommand()
         {
+            await RunExclusivelyAsync(OpenFunctionKeysAsync);
+        }
+
+        /// <summary>
+        /// Builds and shows the function keys page
+        /// </summary>
+        private async Task OpenFunctionKeysAsync()
+        {
             // Follows the same hud, delay and background-construction pattern as
-            // OnBasicConfigurationCommand, but no hud removal follows in this method.
+            // OpenBasicConfigurationAsync, but no hud removal follows in this method.
             Device.BeginInvokeOnMainThread(() =>
             {
                 App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs() { HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Activity, Message = Translation.GetTranslation("process.loading", false) });
@@ -312,7 +325,7 @@
             await Task.Run(() =>
             {
                 // The mode string differs per command: function_compact here, sound in
-                // OnEditSoundCommand, and throttle or throttle_compact in OnThrottleCommand.
+                // OpenEditSoundAsync, and throttle or throttle_compact in OpenThrottleAsync.
                 if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Phone)
                 {
                     page = new MasterIosPage(new MasterViewModel(this.CurrentObject, "function_compact", null));
@@ -323,64 +336,50 @@
                 }
             });
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Android opens the page modally; other platforms push it onto the navigation
-                // stack.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(page);
+            await PushOnMainThreadAsync(page, true);
+        }
+
+        /// <summary>
+        /// Show Edit Sound
+        /// </summary>
+        public ICommand EditSoundCommand { get; private set; }
+
+        /// <summary>
+        /// ControlPage "Sound" Button Comand
+        /// </summary>
+        public async void OnEditSoundCommand()
+        {
+            await RunExclusivelyAsync(OpenEditSoundAsync);
+        }
+
+        /// <summary>
+        /// Builds and shows the sound page
+        /// </summary>
+        private async Task OpenEditSoundAsync()
+        {
+            // Matches OpenFunctionKeysAsync step for step, apart from the sound mode string.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs() { HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Activity, Message = Translation.GetTranslation("process.loading", false) });
+            });
+
+            await Task.Delay(100);
+
+            Page page = null;
+
+            await Task.Run(() =>
+            {
+                if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Phone)
+                {
+                    page = new MasterIosPage(new MasterViewModel(this.CurrentObject, "sound", null));
                 }
                 else
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(page);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Show Edit Sound
-        /// </summary>
-        public ICommand EditSoundCommand { get; private set; }
-
-        /// <summary>
-        /// ControlPage "Sound" Button Comand
-        /// </summary>
-        public async void OnEditSoundCommand()
-        {
-            // Matches OnFunctionKeysCommand step for step, apart from the sound mode string.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs() { HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Activity, Message = Translation.GetTranslation("process.loading", false) });
-            });
-
-            await Task.Delay(100);
-
-            Page page = null;
-
-            await Task.Run(() =>
-            {
-                if (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Phone)
-                {
-                    page = new MasterIosPage(new MasterViewModel(this.CurrentObject, "sound", null));
-                }
-                else
-                {
                     page = new MasterPage(new MasterViewModel(this.CurrentObject, "sound", null));
                 }
             });
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(page);
-                }
-                else
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(page);
-                }
-            });
+            await PushOnMainThreadAsync(page, true);
         }
 
 
@@ -447,6 +446,14 @@
         /// ControlPage "Print" Button Comand
         /// </summary>
         private async void OnPrintCommand()
+        {
+            await RunExclusivelyAsync(PrintAsync);
+        }
+
+        /// <summary>
+        /// Builds and shows the print page, or an alert if there is nothing to print
+        /// </summary>
+        private async Task PrintAsync()
         {
             // Raised directly on the calling thread, unlike the other commands, which post the hud
             // to the main thread.
@@ -501,5 +508,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the work of one command at a time
+        /// </summary>
+        /// <param name="open">work of the command, completed when its navigation has finished</param>
+        private async Task RunExclusivelyAsync(Func<Task> open)
+        {
+            // A tap that arrives while another command is still opening is dropped rather than
+            // queued, because a queued one would stack a second page on top of the first.
+            if (isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // Released after a failure as well, so that the buttons keep working. The
+                // exception itself still reaches the command.
+                isOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a page from the main thread and completes when the navigation has finished
+        /// </summary>
+        /// <param name="page">page to show</param>
+        /// <param name="modalOnAndroid">true to open the page modally on Android</param>
+        private Task PushOnMainThreadAsync(Page page, bool modalOnAndroid)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+
+                    // Other platforms always push the page onto the navigation stack.
+                    if (modalOnAndroid && Device.RuntimePlatform == Device.Android)
+                    {
+                        await navigation.PushModalAsync(page);
+                    }
+                    else
+                    {
+                        await navigation.PushAsync(page);
+                    }
+
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the awaiting command instead of being lost in this delegate.
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
     }
 }
